The shader table's parameter columns come in numbered sets of texture, color, int, float and vector, but code can only reach them one hand-written member at a time. Every reader has to spell out each slot, where a mistyped digit still compiles and reads the wrong cell. We want code to be able to ask for the name or value column of a given parameter kind and slot, and to ask which kind and slot a given column belongs to. Impossible slots or vector components should be rejected. Existing column names and positions must not change.

ShaderDataType is a positional map of a shader table row. ShaderID and ShaderName come first at 0 and 1, and then the parameters start at TextureName1. Numbering is implicit, so a member's value is simply the place where it stands. That works well for reading a single cell, but the enum also has a structure that it only expresses through naming: five kinds of parameter, each repeated three times, with the digit at the end of the name telling the slots apart.

Nothing in the code makes that structure usable. A loader that wants all three texture slots has to write TextureName1, TextureValue1, TextureName2 and so on by hand. The shader loader does work this way: it assigns VectorValueW3 by casting ShaderDataType.VectorValueW3 to an index and parsing that cell as a float. Probably the other parameters are handled in the same one-at-a-time manner.

The risk in that style is a quiet one. If someone copies the line for one slot and forgets to change one digit, the result is still a valid member of the same enum and the cell probably still parses, because both slots hold the same sort of value. The compiler cannot help. A loop over slots would remove that class of mistake, but today a loop has nothing to call, so each author would have to work out the offsets alone.

The layout is regular enough to compute. Texture, color, int and float each take a name followed by one value, so a slot is two columns wide and a kind is six. A vector slot is a name followed by four components, so it is five wide. The comment on ShaderDataCount states the same sum, 2 + 4 × 6 + 3 × 5, which comes to 41. The knowledge exists already, only as prose, and I want it to exist as code next to the enum that it describes.

I therefore introduce a small enum of parameter kinds and a static class, ShaderDataColumns, which answers questions in terms of kind and slot. GetNameColumn returns the name column, GetValueColumn returns a value column, and GetValueCount says how many values a slot holds. FindSlot goes the other way, from a column to its kind and slot. That direction matters when a cell is bad and the code holds only a column position, since a message can then speak of the second color and not of an index.

One alternative is to build the member name from a string and parse it back into the enum, as the regular naming invites. I reject that because it trades a compile-time weakness for a runtime one: a misspelled prefix would surface only when the row is read, and renaming a member would break lookups without a compile error. Arithmetic from a real member such as ColorName1 keeps a compiler-checked reference for every kind.

Another option is to give the first member of each group an explicit number, say 8 for ColorName1. It looks protective, but it would make things worse. If somebody later inserts a texture column, the implicit values before it would run into the pinned one and two members would share a position with no complaint from the compiler. With implicit numbering the later groups move along, and lookups that start from the first member move with them. So I leave the numbering as it is and place a short remark on each group's first member, saying that the columns after it must stay contiguous and in order.

I also decide against handing out prepared arrays of columns per kind. They would repeat all the numbered members in a second place, so a new typo could hide there, and that is exactly the problem I am trying to remove. Five starting points and one width rule are the least that has to be stated, and the rest follows.

Slots count from 1 because the member names do. Someone who reads IntName2 should be able to pass 2 and get it. Vector components count from 0, for X, Y, Z and W in order, because they are offsets within a slot and carry no digit in their names. The mix could surprise a caller, so the comments on the class and on GetValueColumn state each base. The component defaults to 0, which is the only legal choice for the four single-value kinds, so those calls stay short.

Some worked values make this concrete. Under the present lines the only way to reach the second color's value is to write ColorValue2, whose position is 11: ColorName1 is at 8, and ColorValue1, ColorName2 and ColorValue2 follow. With the lookup, GetValueColumn for Color and slot 2 starts at 8, moves one slot of two columns to 10, and adds one for the value, giving 11 and so the same member. For Vector, slot 3, component 3, it starts at 26, moves two slots of five to 36, then adds one and three, giving 40. That is the last column before ShaderDataCount at 41, the VectorValueW3 cell that the loader reads today.

Bad input needs a firm answer, because arithmetic on enums never fails by itself. Slot 4 of Texture would otherwise land on ColorName1, which is a perfectly plausible column and the wrong one. GetNameColumn throws ArgumentOutOfRangeException for any slot outside 1 to 3. GetValueColumn does the same for a negative component or one at or beyond the kind's value count, so asking for component 1 of a float slot fails and does not run on into the next slot's name. An undefined kind fails in the place that picks the group's first column. The exception type needs the System namespace, so the file imports it.

FindSlot has a different contract, since not every column belongs to a slot. ShaderID and ShaderName lie before every group, so their offset is negative for each kind and the answer is false with a slot of 0. ShaderDataCount is 15 columns after VectorName1, just past the three vector slots, so it also gives false. IntValue3, at 19, is neither within the texture columns nor the color ones, but is 5 into the int group, and 5 divided by 2 plus 1 gives slot 3. I return false for outsiders and do not throw, because asking about the ID column is a reasonable question.

For existing callers nothing moves. No member of ShaderDataType is renamed, reordered or given a new value, so any cast to an index gives what it gives now and the stored table needs no conversion. Loaders can adopt the lookup when it suits them. I leave parsing out on purpose: the class says where a cell is, while how its text becomes a texture reference or a number remains the loader's business.

A test should pin the arithmetic to the enum names. For every kind and each slot from 1 to 3, it can compare the name and value columns with the member whose name has that prefix and digit, including all four vector components. It should also feed each returned column to FindSlot and expect the same kind and slot back. Finally it should cover slots 0 and 4, component 1 on a single-value kind, component 4 on a vector, and the three members that belong to no slot. If someone later adds a fourth slot to one kind only, a shared slot count no longer fits, and such a test is the place where that shows up first.

@@ -3,7 +3,10 @@
  * fields and trigger points, shader table columns, skill damage table columns and damage display
  * kinds. The column enums use implicit numbering from 0, so each member's value is its position.
  * Their trailing member, ShaderDataCount or TheLast, equals the number of columns before it.
+ * ShaderDataColumns finds the numbered shader columns by parameter kind and slot.
  */
+using System;
+
 namespace OBDATEC.Common
 {
     public enum SKillDamageMainType
@@ -57,30 +60,45 @@
     {
         ShaderID,
         ShaderName,
+        /// <summary>
+        /// First texture column. ShaderDataColumns needs the three name/value pairs contiguous.
+        /// </summary>
         TextureName1,
         TextureValue1,
         TextureName2,
         TextureValue2,
         TextureName3,
         TextureValue3,
+        /// <summary>
+        /// First color column. ShaderDataColumns needs the three name/value pairs contiguous.
+        /// </summary>
         ColorName1,
         ColorValue1,
         ColorName2,
         ColorValue2,
         ColorName3,
         ColorValue3,
+        /// <summary>
+        /// First int column. ShaderDataColumns needs the three name/value pairs contiguous.
+        /// </summary>
         IntName1,
         IntValue1,
         IntName2,
         IntValue2,
         IntName3,
         IntValue3,
+        /// <summary>
+        /// First float column. ShaderDataColumns needs the three name/value pairs contiguous.
+        /// </summary>
         FloatName1,
         FloatValue1,
         FloatName2,
         FloatValue2,
         FloatName3,
         FloatValue3,
+        /// <summary>
+        /// First vector column. ShaderDataColumns needs each name followed by X, Y, Z and W.
+        /// </summary>
         VectorName1,
         VectorValueX1,
         VectorValueY1,
@@ -100,6 +118,94 @@
         /// Equals 41: 2 + 4 × 6 + 3 × 5. Adding a slot anywhere shifts it.
         /// </summary>
         ShaderDataCount
+    }
+
+    /// <summary>
+    /// Parameter kinds of the shader table, in column order. Each has three numbered slots.
+    /// </summary>
+    public enum ShaderParamKind
+    {
+        Texture = 0,
+        Color,
+        Int,
+        Float,
+        Vector,
+    }
+
+    /// <summary>
+    /// Finds shader table columns by parameter kind and slot, and the slot of a given column.
+    /// Slots count from 1, like the digits in the ShaderDataType names.
+    /// </summary>
+    public static class ShaderDataColumns
+    {
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Values held by one slot: four components for a vector, one for every other kind.
+        /// </summary>
+        public static int GetValueCount(ShaderParamKind kind)
+        {
+            return kind == ShaderParamKind.Vector ? 4 : 1;
+        }
+
+        public static ShaderDataType GetNameColumn(ShaderParamKind kind, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return GetFirstColumn(kind) + (slot - 1) * GetSlotWidth(kind);
+        }
+
+        /// <summary>
+        /// Component counts from 0, for X, Y, Z and W of a vector; other kinds only have 0.
+        /// </summary>
+        public static ShaderDataType GetValueColumn(ShaderParamKind kind, int slot, int component = 0)
+        {
+            if (component < 0 || component >= GetValueCount(kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(component));
+            }
+            return GetNameColumn(kind, slot) + 1 + component;
+        }
+
+        /// <summary>
+        /// Returns false, with slot 0, for a column outside every slot, such as ShaderID.
+        /// </summary>
+        public static bool FindSlot(ShaderDataType column, out ShaderParamKind kind, out int slot)
+        {
+            for (kind = ShaderParamKind.Texture; kind <= ShaderParamKind.Vector; kind++)
+            {
+                int offset = column - GetFirstColumn(kind);
+                int width = GetSlotWidth(kind);
+                if (offset >= 0 && offset < width * SlotCount)
+                {
+                    slot = offset / width + 1;
+                    return true;
+                }
+            }
+            kind = ShaderParamKind.Texture;
+            slot = 0;
+            return false;
+        }
+
+        private static int GetSlotWidth(ShaderParamKind kind)
+        {
+            return 1 + GetValueCount(kind);
+        }
+
+        private static ShaderDataType GetFirstColumn(ShaderParamKind kind)
+        {
+            switch (kind)
+            {
+                case ShaderParamKind.Texture: return ShaderDataType.TextureName1;
+                case ShaderParamKind.Color: return ShaderDataType.ColorName1;
+                case ShaderParamKind.Int: return ShaderDataType.IntName1;
+                case ShaderParamKind.Float: return ShaderDataType.FloatName1;
+                case ShaderParamKind.Vector: return ShaderDataType.VectorName1;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     /// <summary>
